The price appendix records which service packages and terms a customer has chosen, but it offers no way to find out what those choices cost together. Every caller has to go through four differently shaped package lists and add up the prices itself, which is easy to get wrong. The appendix should report the combined list price of the chosen packages, leaving the stored totals and the output unchanged.

The comment on TongPhiTTTruocThue states the gap plainly: nothing in the class computes the totals from the rows, so each total holds only what a caller writes into it. The rows already carry both the choice flags and the prices, so the class has everything needed to answer the question. Take a GoiDVThue row with SoTien1Nam at 999000 and Chon1Nam set, plus a GoiDVHQuanTTruoc row with SoTien at 499000 and Chon set. Today the class gives no figure for that pair, and TongPhiTTTruocThue shows whatever was last assigned to it. With TinhTienGoiDaChon the caller gets 1498000.

The obvious alternative is to fill the three totals directly, but I don't want to do that. Contract text is built from TongPhiTTTruocThue, TongThueVAT and TongPhiTTSauThue, and a caller also tests whether TongPhiTTSauThue differs from zero, so writing to them silently could change a finished contract. A before-tax total also requires knowing whether each list price already includes VAT, and the price properties alone don't say. Returning a plain sum of list prices avoids that guess and leaves the tax treatment to the caller. I make it a method rather than a property because ToStringXML passes the whole object to Common.XMLStringFromClass, which probably writes out public properties, and a computed value has no place in that output.

The rows come in two shapes. GoiDVHQuanTTruoc has one SoTien, so its Chon flag decides whether it counts. The other three types have a price for one, two and three years, each with its own flag, and a small private helper, TienTheoNam, adds the chosen ones for all three. For those rows only the term flags matter. A row-level Chon without a term has no price to add, so it contributes nothing, and I say so in the summary comment.

Several terms can be set on one row, and I add every one of them instead of picking a winner. A row with 999000 for one year and 1799000 for two years, both flagged, gives 2798000. Choosing only the longest term would hide a contradictory selection behind a believable figure. The lists can also be null, because an instance is created elsewhere without an Init call straight after it and other code checks the lists for null. I treat a null list as empty, so such an object gives 0. The fee lists stay out of the sum, since they hold charges rather than package choices.

The comment on TongPhiTTTruocThue should now mention the method and make clear that it stores nothing there. Tests should pin down 0 for an object without lists and 0 right after Init, the two sums above, a row with Chon set but no term, and one chosen row in each of the four lists. They should also check that all three totals keep their values after the call.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Of the three total fields, this is the first that Init resets. Nothing in this class
-        /// computes the totals from the rows, so each one holds only what a caller writes into it.
+        /// fills the totals from the rows, so each one holds only what a caller writes into it.
+        /// TinhTienGoiDaChon returns the price of the chosen packages but stores nothing here.
         /// </summary>
         public double TongPhiTTTruocThue { get; set; }
     
@@ -47,6 +48,38 @@
             // property names or types here will therefore change the output it produces.
             string res = Common.XMLStringFromClass(this);
             return res;
+        }
+
+        /// <summary>
+        /// Returns the sum of the list prices chosen in the four package lists. Rows priced per term
+        /// count through their term flags only, and every chosen term is added. A null list counts
+        /// as empty. The fee lists are not included and the three totals are not changed.
+        /// </summary>
+        public double TinhTienGoiDaChon()
+        {
+            double tong = 0;
+            foreach (GoiDVThue goi in GoiDVThues ?? new List<GoiDVThue>())
+            {
+                tong += TienTheoNam(goi.Chon1Nam, goi.SoTien1Nam, goi.Chon2Nam, goi.SoTien2Nam, goi.Chon3Nam, goi.SoTien3Nam);
+            }
+            foreach (GoiDVHQuanTTruoc goi in GoiDVHQuanTTruocs ?? new List<GoiDVHQuanTTruoc>())
+            {
+                tong += goi.Chon ? goi.SoTien : 0;
+            }
+            foreach (GoiDVHQuanTBao goi in GoiDVHQuanTBaos ?? new List<GoiDVHQuanTBao>())
+            {
+                tong += TienTheoNam(goi.Chon1Nam, goi.SoTien1Nam, goi.Chon2Nam, goi.SoTien2Nam, goi.Chon3Nam, goi.SoTien3Nam);
+            }
+            foreach (GoiDVCKS goi in GoiDVCKSs ?? new List<GoiDVCKS>())
+            {
+                tong += TienTheoNam(goi.Chon1Nam, goi.SoTien1Nam, goi.Chon2Nam, goi.SoTien2Nam, goi.Chon3Nam, goi.SoTien3Nam);
+            }
+            return tong;
+        }
+
+        private static double TienTheoNam(bool chon1Nam, double soTien1Nam, bool chon2Nam, double soTien2Nam, bool chon3Nam, double soTien3Nam)
+        {
+            return (chon1Nam ? soTien1Nam : 0) + (chon2Nam ? soTien2Nam : 0) + (chon3Nam ? soTien3Nam : 0);
         }
 
         /// <summary>
